When the counts of several BamStats processes are added into a sample, only the sample-wide totals survive. Each process counts one chromosome, but once its result is in, nobody can tell how many aligned clusters or perfect reads came from that chromosome, for instance how much of a sample is mitochondrial. A caller should be able to ask a sample which chromosomes have been added so far and what the aligned cluster and perfect read counts of each are, while later results are still coming in. The totals, the protobuf messages and saved data must stay as they are.

The summary on SampleStatistics says that the BamStats program counts the reads of one BAM and chromosome and that AggregateFromProcess adds those counts in. The result therefore arrives already split by chromosome, and the split is lost at the moment of adding. Under the lock the method increases ClustersAlignedR1, ClustersAlignedR2 and the PerfectReads slots, and nothing in it looks at which chromosome processStats belongs to. After the call the only trace of a process is its share of three sums.

Take a two-read sample that starts at zero. A chr1 result brings 900 and 880 aligned clusters with perfect reads of 700 and 650, and a chrM result brings 100 and 90 with 60 and 50. The present lines leave 1000 and 970 aligned clusters and perfect reads of 760 and 700. Those totals are right, but the 100 clusters from chrM cannot be recovered from them, so a question about the mitochondrial share can only be answered by going back to the separate process results, if someone still holds them.

The place to keep the split is the aggregation itself, because it is the one point where the total and its source are both at hand under the same lock. Leaving it to callers would mean a second structure beside the sample, with its own locking, in every place that aggregates. The statistics analysis already calls AggregateFromProcess on the sample with the deserialized process result, and with the split kept here that call needs no change at all.

For storage I use small SampleStatistics objects, one per chromosome, because the class already has exactly the fields the counts need. A separate type would repeat the two cluster counts and the per-read array and would need its own adding code. To share that code I move the additions into a private AddCounts, which runs once on the sample and once on the part for the chromosome. It does the same arithmetic as today, including the allocation when PerfectReads is null and the loop over the shorter length, so the totals come out as before.

A dictionary keyed by chromosome name is the obvious container, but a Dictionary refuses a null key, and null is how this class probably marks the reads that align to no chromosome. Translating null into some made-up name would risk a clash and would have to be undone on the way out. A list searched with string equality treats null like any other value and also keeps the order of first arrival. The search is linear, which is fine here: it runs once per finished process and once per query, not once per read.

Storage must not leak into anything written. The class carries Serializable and ProtoContract, so a new field could end up in a binary stream. I mark the list NonSerialized, and it gets no ProtoMember attribute, so protobuf-net should leave it out as well. Being private also keeps it away from serializers that only look at public members. The price is that a sample which has been saved and loaded again answers as if nothing had been aggregated, and the field comment says that the list lives in memory only.

That also decides how the list comes into being. An object deserialized from a binary stream would have it null whatever a constructor did, so I create it lazily inside AggregateFromProcess, under the lock, the first time a part is needed. Every reader accepts null: the name query returns an empty list and the lookup finds nothing.

Several processes may report the same chromosome, since BamStats works per BAM and chromosome. If a second BAM brings 50 and 40 aligned clusters for chr1 with perfect reads of 30 and 20, the chr1 part grows to 950 and 920 with 730 and 670, and the list of names still holds just chr1 and chrM. In the new code the chrM query returns 100 and 90 with 60 and 50, and the totals move to 1050 and 1010 with 790 and 720.

A query for a chromosome that no process has reported returns null rather than zeros. While processes are still running, the difference between a chromosome not yet reported and one reported with no aligned reads matters to a caller, and a zero-filled object would hide it. With chr1 and chrM in, asking for chr2 gives null, whereas a chr2 result whose counts are all zero gives an object holding zeros.

Both queries take the same lock as the aggregation, because a caller may ask while another process result is being added. For the same reason GetChromosomeCounts hands out a copy. Returning the stored part would let a caller see its numbers change later, or change them by accident and spoil the split. The copy carries the identity of the sample, the chromosome and the counts; averages, coverage and plot paths stay unset, and the comment says so.

The per-read array needs a little care. The present loop runs over the shorter of the two arrays, so a process with three slots added to a sample with two loses its third. I want the parts to add up to the total, so a new part takes its PerfectReads length from the sample, and the sample is increased first so that its array exists by then. If neither side has an array, the part simply has none either.

The split covers only what comes through AggregateFromProcess. BamCrawler increments ClustersAlignedR1 and ClustersAlignedR2 on its sample directly, and such increments show up in the totals but under no chromosome. Where a sample is filled in both ways, the parts sum to less than the total. I do not try to attribute those increments, because they are plain field writes, and the comment on the query limits it to what was aggregated.

One thing remains to be checked outside this class: that BamStats actually sets Chromosome on the statistics it sends back. The statistics analysis does use the Chromosome of its threads' samples as the key for coverage histograms, so the name is in use there, but if the process leaves it unset, all results would gather under the null entry. The totals would still be correct, and the remedy would lie on the sending side.

A test should add two chromosomes and a repeated one, then pin the totals, the names in order of arrival and the counts of each part. It should cover a result with a null Chromosome, a chromosome never reported, and a sample made with the parameterless constructor, where PerfectReads starts out null. It should also change a returned object and query again to show that the stored counts are untouched, and serialize a sample before and after aggregation of all-zero counts to confirm that the split adds nothing to the output.

@@ -7,7 +7,8 @@
     /// <summary>
     /// Statistics of one sample on one chromosome (or on a manifest's pseudogenome). Per-read
     /// arrays have one slot per reported read. The BamStats program counts the reads of one BAM
-    /// and chromosome and sends its counts back over protobuf; AggregateFromProcess adds them in.
+    /// and chromosome and sends its counts back over protobuf; AggregateFromProcess adds them in
+    /// and also keeps them apart by chromosome.
     /// </summary>
     [Serializable]
     [ProtoContract]
@@ -65,6 +66,13 @@
         public string ErrorPlotPath;
         public string NoCallPlotPath;
 
+        /// <summary>
+        /// The counts AggregateFromProcess has added so far, one entry per chromosome in the order
+        /// of first arrival. Kept in memory only: neither serialized nor sent over protobuf.
+        /// </summary>
+        [NonSerialized]
+        private List<SampleStatistics> _chromosomeParts;
+
         public SampleStatistics()
         {
         }
@@ -87,23 +95,73 @@
         }
 
         /// <summary>
+        /// Chromosomes whose counts AggregateFromProcess has added so far, in the order of first
+        /// arrival. A null entry stands for the reads that align to no chromosome.
+        /// </summary>
+        public List<string> GetAggregatedChromosomes()
+        {
+            List<string> chromosomes = new List<string>();
+            lock (this)
+            {
+                if (_chromosomeParts == null) return chromosomes;
+                foreach (SampleStatistics part in _chromosomeParts) chromosomes.Add(part.Chromosome);
+            }
+            return chromosomes;
+        }
+
+        /// <summary>
+        /// Aligned clusters and perfect reads that AggregateFromProcess has added for one
+        /// chromosome, or null if it has added nothing for it. The result is a copy; its averages,
+        /// coverage and plot paths are not set.
+        /// </summary>
+        public SampleStatistics GetChromosomeCounts(string chromosome)
+        {
+            lock (this)
+            {
+                SampleStatistics part = FindChromosomePart(chromosome);
+                if (part == null) return null;
+                SampleStatistics counts = NewChromosomePart(chromosome);
+                counts.AddCounts(part);
+                return counts;
+            }
+        }
+
+        /// <summary>
         /// Adds the counts one BamStats process made for a part of this sample (one chromosome):
         /// aligned clusters and perfect reads. Several processes of the same sample may finish at
-        /// once, so this takes a lock.
+        /// once, so this takes a lock. The counts are also kept under the chromosome of
+        /// processStats, see GetChromosomeCounts.
         /// </summary>
         public void AggregateFromProcess(SampleStatistics processStats)
         {
             if (processStats == null) return;
             lock (this)
             {
-                ClustersAlignedR1 += processStats.ClustersAlignedR1;
-                ClustersAlignedR2 += processStats.ClustersAlignedR2;
-                if (processStats.PerfectReads != null)
+                // The total goes first: a new part takes its number of reads from it.
+                AddCounts(processStats);
+                SampleStatistics part = FindChromosomePart(processStats.Chromosome);
+                if (part == null)
                 {
-                    if (PerfectReads == null) PerfectReads = new long[processStats.PerfectReads.Length];
-                    for (int i = 0; i < Math.Min(PerfectReads.Length, processStats.PerfectReads.Length); i++)
-                        PerfectReads[i] += processStats.PerfectReads[i];
+                    part = NewChromosomePart(processStats.Chromosome);
+                    if (_chromosomeParts == null) _chromosomeParts = new List<SampleStatistics>();
+                    _chromosomeParts.Add(part);
                 }
+                part.AddCounts(processStats);
+            }
+        }
+
+        /// <summary>
+        /// Adds the aligned clusters and perfect reads of source. The caller holds the lock.
+        /// </summary>
+        private void AddCounts(SampleStatistics source)
+        {
+            ClustersAlignedR1 += source.ClustersAlignedR1;
+            ClustersAlignedR2 += source.ClustersAlignedR2;
+            if (source.PerfectReads != null)
+            {
+                if (PerfectReads == null) PerfectReads = new long[source.PerfectReads.Length];
+                for (int i = 0; i < Math.Min(PerfectReads.Length, source.PerfectReads.Length); i++)
+                    PerfectReads[i] += source.PerfectReads[i];
             }
         }
 
@@ -146,5 +204,35 @@
                 }
             }
         }
+
+        /// <summary>
+        /// The stored counts of a chromosome (which may be null), or null if there are none. The
+        /// caller holds the lock.
+        /// </summary>
+        private SampleStatistics FindChromosomePart(string chromosome)
+        {
+            if (_chromosomeParts == null) return null;
+            foreach (SampleStatistics part in _chromosomeParts)
+            {
+                if (part.Chromosome == chromosome) return part;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Zero counts for one chromosome of this sample, with as many reads as the sample has.
+        /// </summary>
+        private SampleStatistics NewChromosomePart(string chromosome)
+        {
+            SampleStatistics part = new SampleStatistics();
+            part.SampleName = SampleName;
+            part.SampleID = SampleID;
+            part.SampleNumber = SampleNumber;
+            part.GenomeName = GenomeName;
+            part.GenomeNumber = GenomeNumber;
+            part.Chromosome = chromosome;
+            if (PerfectReads != null) part.PerfectReads = new long[PerfectReads.Length];
+            return part;
+        }
     }
 }
